The total stock of a product over all warehouses reports an available quantity that ignores warehouse-wide reservations, while the figure for a single warehouse takes them off. Goods already promised therefore look free in the total. The total available quantity should equal the sum of what each warehouse has left after its own reservations, and a shortage in one warehouse must not reduce another. The total stock quantity stays as it is.

GetInventoryState and GetTotalInventoryState answer the same question at two scopes, and they disagree. For one warehouse, the code sums AvailableQuantity over the deliveries, sums the Quantity of reservations whose DeliveryId is null, and returns the difference with a floor of zero. For all warehouses, availableQuantity is just the sum of AvailableQuantity from HM.WarehouseDeliveries. HM.ProductReservations never enters that total, so a reservation made against a whole warehouse lowers one figure and leaves the other untouched.

The tempting fix is to sum all reservations of the product and subtract them from the present total with one Math.Max. That gives the wrong answer as soon as one warehouse is over-reserved. Take 10 available and 12 reserved in the first warehouse, and 5 available with nothing reserved in the second. The present lines return 15. Subtracting globally would return 3, although the single-warehouse figures are 0 and 5. The floor has to be applied per warehouse before adding up, which gives 5. In the simpler case of 10 available with 4 reserved plus 5 unreserved, the result moves from 15 to 11.

I could get there by finding the product's warehouses and calling GetInventoryState for each, but that needs a list of warehouses and costs two queries for every one of them. The class already reads its figures through InventorySql.Scalar, so I prefer one statement that groups deliveries and reservations by InventoryId, joins the two groups and sums the floored differences. Grouping both sides before the join matters: joining raw rows would count a delivery once per reservation and the other way round. The price is that the floor rule now exists in C# and in SQL, so I leave a remark beside the Math.Max rule saying the two must stay alike.

The join runs from deliveries to reservations and keeps warehouses without reservations, with COALESCE turning the missing sum into 0. A warehouse that has reservations but no deliveries drops out, which is right because its floored result is 0 anyway. A product with no deliveries gives a null sum, and the existing ?? 0m covers that as it does for the other queries. The filter on IsQuantitativeReservation stays on the delivery side. The statement mentions @product twice but passes it once; Scalar probably binds parameters by name, as that syntax suggests, and this is worth confirming.

Callers will notice the difference: availableQuantity in the total can come out lower than today wherever warehouse-wide reservations exist. The class is registered as a singleton for both IInventorySettlementsService and IForeignOrdersService, and the signature does not change, so nothing there needs adapting. Any caller that already subtracts reservations from the total itself would now do so twice, which still has to be checked. The stockQuantity query keeps its text and its result.

A test should pin the over-reserved case above, because 5 separates the right rule from both 15 and 3. It should also cover a warehouse with several deliveries and several reservations, to catch double counting, and a product without deliveries, which must give 0. A reservation that has a DeliveryId must leave the total alone. Finally, for any product the total should equal the sum of the second output of GetInventoryState over its warehouses.

@@ -18,6 +18,24 @@
     /// </summary>
     public class InventoryStockService : IInventorySettlementsService, IForeignOrdersService
     {
+        /// <summary>
+        /// Available quantity of a product over all warehouses, after warehouse-wide reservations.
+        /// The reservations of a warehouse are taken off the deliveries of that warehouse only and
+        /// never below zero, so a shortage in one warehouse does not reduce another.
+        /// </summary>
+        private const string TotalAvailableQuantitySql = @"
+            SELECT SUM(CASE WHEN d.AvailableSum > COALESCE(r.ReservedSum, 0)
+                            THEN d.AvailableSum - COALESCE(r.ReservedSum, 0)
+                            ELSE 0 END)
+            FROM (SELECT InventoryId, SUM(AvailableQuantity) AS AvailableSum
+                  FROM HM.WarehouseDeliveries
+                  WHERE ProductId = @product AND IsQuantitativeReservation = 0
+                  GROUP BY InventoryId) d
+            LEFT JOIN (SELECT InventoryId, SUM(Quantity) AS ReservedSum
+                       FROM HM.ProductReservations
+                       WHERE ProductId = @product AND DeliveryId IS NULL
+                       GROUP BY InventoryId) r ON r.InventoryId = d.InventoryId";
+
         public void GetInventoryState(int productId, int inventoryId, out decimal warehousePositionsQuantity, out decimal inventoryQuantityReservationQuantity)
         {
             // A null from Scalar counts as 0 in each of these sums.
@@ -25,6 +43,7 @@
             var reserved = Convert.ToDecimal(InventorySql.Scalar("SELECT SUM(Quantity) FROM HM.ProductReservations WHERE ProductId = @product AND InventoryId = @inventory AND DeliveryId IS NULL", "@product", productId, "@inventory", inventoryId) ?? 0m);
             // Reservations without a delivery are taken off the available quantity, never below
             // zero: 10 available and 4 reserved give 6, while 10 and 12 give 0.
+            // TotalAvailableQuantitySql applies the same rule per warehouse; keep the two alike.
             inventoryQuantityReservationQuantity = Math.Max(0, warehousePositionsQuantity - reserved);
         }
 
@@ -38,9 +57,11 @@
         public void GetTotalInventoryState(int productId, out decimal stockQuantity, out decimal availableQuantity)
         {
             // Summed over all warehouses, with stock and available quantity read by two separate
-            // queries.
+            // queries. The stock quantity ignores reservations.
             stockQuantity = Convert.ToDecimal(InventorySql.Scalar("SELECT SUM(StockQuantity) FROM HM.WarehouseDeliveries WHERE ProductId = @product AND IsQuantitativeReservation = 0", "@product", productId) ?? 0m);
-            availableQuantity = Convert.ToDecimal(InventorySql.Scalar("SELECT SUM(AvailableQuantity) FROM HM.WarehouseDeliveries WHERE ProductId = @product AND IsQuantitativeReservation = 0", "@product", productId) ?? 0m);
+            // The available quantity is what each warehouse has left after its own reservations:
+            // 10 available with 12 reserved in one warehouse and 5 unreserved in another give 5.
+            availableQuantity = Convert.ToDecimal(InventorySql.Scalar(TotalAvailableQuantitySql, "@product", productId) ?? 0m);
         }
 
         public IList<WarehouseDeliveryDTO> LoadProductDeliveriesFromInventory(int productId, int inventoryId)
